Every run saves the guide data as EPG.xml in the configured folder, whatever headend was requested. When the application is pointed at several headends in turn, each save overwrites the previous headend's guide, so only the last one survives. Add an opt-in way to have the saved file named after the headend, so guides for different headends can sit side by side. The default must stay a single EPG.xml. Callers should also be able to learn which file a save actually wrote, since the name is no longer fixed.

Today SaveEPGXmlFile combines AppDomain.CurrentDomain.BaseDirectory with RoviSession.FileLocationPath, creates that folder if needed, and saves the whole EPG element to Path.Combine(folder, "EPG.xml"). The file name is a literal. The comment above CreateDirectory even says so: a repeat save just overwrites EPG.xml. The root element carries Country, DeviceType and HeadEndId as attributes, so the content knows which headend it belongs to. The file name does not.

That is the gap. Start_Click builds its URL from RoviSession.HeadEndId, so the class is clearly meant to serve whichever headend the session names. Anyone who switches HeadEndId and runs the three steps again loses the earlier guide. For a single-headend setup that is fine, and other consumers probably rely on the path being exactly EPG.xml. So the change has to be opt-in and the default has to stay untouched.

I am putting the switch on ServerAccess itself, as a public bool FileNamePerHeadEnd that defaults to false. Adding a setting to RoviSession would be the other natural place, since every other value this class reads comes from there. But RoviSession and the config loading it does are outside this class. Inventing a config key would change a stored format that saved configs rest on. The instance is handed out as a singleton by RoviSession.GetServerAccessInstance, so a caller sets the flag once and it holds for later runs of the three steps. That is probably the desired behaviour. It also means the flag does not reset by itself, which a caller should keep in mind.

Because the name is no longer fixed, the caller needs a way to find out where the guide went. I am adding a read-only LastSavedPath with a private setter. It is assigned only after Save returns, so a save that throws leaves the previous value in place. Before any save it is null. I am leaving the existing debug log line exactly as it is, still logging the folder, so log text stays the same.

The naming goes into a private helper, GetEPGFileName, so that SaveEPGXmlFile keeps its shape. The helper returns "EPG.xml" when the flag is off. It also returns "EPG.xml" when HeadEndId is null, empty or whitespace, since "EPG_.xml" would be a worse name than the familiar one. Otherwise it builds "EPG_" plus the trimmed headend id plus ".xml". Any character found in Path.GetInvalidFileNameChars is replaced with '_', so the result stays a plain file name inside the folder. Slashes, colons and the like in an id would otherwise make Path.Combine or Save fail, or land somewhere unexpected. StringBuilder comes from System.Text and Contains on the char array from System.Linq. Both namespaces are already imported, so no new using is needed.

I considered encoding the id with Uri.EscapeDataString, the same way Start_Click escapes it for the query string. But percent signs in file names are awkward to read and to type. A plain underscore replacement keeps ordinary ids like LA002 untouched and readable. Two ids that differ only in invalid characters could collide, for example "LA/002" and "LA:002". That seems unlikely enough for headend codes to accept.

Some examples with Country "US", DeviceType "STB" and FileLocationPath "EPG". With HeadEndId "LA002" and the flag left false, the old lines and the new lines both write BaseDirectory\EPG\EPG.xml. With the flag true, the new lines write BaseDirectory\EPG\EPG_LA002.xml, and LastSavedPath holds that full path. With HeadEndId "LA/002" and the flag true, the file becomes EPG_LA_002.xml, while the root element's HeadEndId attribute still reads "LA/002" because that attribute is unchanged. With HeadEndId "  " and the flag true, the file falls back to EPG.xml. In practice Start_Click would probably already have produced an odd URL for such an id, and a null id would make Uri.EscapeDataString throw there before any save happens.

Beyond the new members and the helper, a few comments need updating. The file's header comment should mention that the output name can follow the headend. The summary on SaveEPGXmlFile should stop implying the name is always EPG.xml. The CreateDirectory comment should say a repeat save overwrites the same file name rather than naming EPG.xml. The Save call itself takes the computed path instead of the inline Path.Combine with the literal. The XML content, the attribute names and their order, the folder logic and the three-step order all stay as they are.

Existing callers only call Start_Click, CallJSONChannelParser and SaveEPGXmlFile on the shared instance. They never touch the new property, so they keep getting EPG.xml in the same folder with the same content. Nothing that compiles today stops compiling, and no exception changes.

A test should check four things. With the flag false, the saved path ends in EPG.xml regardless of HeadEndId. With the flag true and HeadEndId "LA002", it ends in EPG_LA002.xml. An id with an invalid character such as '/' yields an underscore in its place. A blank id falls back to EPG.xml. The test should also assert that LastSavedPath equals the file that actually exists after the save, and that it is null on a fresh instance. Since the settings are static on RoviSession, the test has to set HeadEndId and FileLocationPath before calling SaveEPGXmlFile. It also needs parsed channels in place, which means running CallJSONChannelParser over a small JSON string first.

@@ -3,7 +3,9 @@
  * run in order on the same instance. Start_Click stores the response body in jsonText,
  * CallJSONChannelParser turns that text into channels, and SaveEPGXmlFile writes channels out.
  * Each step reads only the field the step before it filled, and every setting comes from
- * RoviSession, so the config must be loaded before Start_Click.
+ * RoviSession, so the config must be loaded before Start_Click. The saved file is EPG.xml unless
+ * FileNamePerHeadEnd is set, in which case it is named after the headend so several headends can
+ * share one folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     {
         private string jsonText;
         private List<Channel> channels;
+
+        /// <summary>
+        /// When true, SaveEPGXmlFile names the file after the headend (EPG_LA002.xml for HeadEndId
+        /// "LA002") so guide data of several headends can sit in one folder. Defaults to false,
+        /// which keeps the single EPG.xml.
+        /// </summary>
+        public bool FileNamePerHeadEnd { get; set; }
+
+        /// <summary>
+        /// Full path of the file written by the last successful SaveEPGXmlFile, or null before the first save.
+        /// </summary>
+        public string LastSavedPath { get; private set; }
 
         /// <summary>
         /// Downloads the channel list (JSON) of RoviSession's Country, DeviceType and HeadEndId;
@@ -57,14 +71,16 @@
         }
 
         /// <summary>
-        /// Writes the parsed channels to EPG.xml under FileLocationPath (beside the exe when relative).
+        /// Writes the parsed channels to EPG.xml, or to the per-headend file when FileNamePerHeadEnd
+        /// is set, under FileLocationPath (beside the exe when relative), and records it in LastSavedPath.
         /// </summary>
         public void SaveEPGXmlFile()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RoviSession.FileLocationPath);
             // CreateDirectory does nothing when the folder already exists, so a repeat save just
-            // overwrites EPG.xml.
+            // overwrites the file of the same name.
             Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, GetEPGFileName());
             new XElement("EPG",
                 new XAttribute("Country", RoviSession.Country),
                 new XAttribute("DeviceType", RoviSession.DeviceType),
@@ -76,8 +92,31 @@
                         new XAttribute("Start", program.Start),
                         new XAttribute("Minutes", program.Minutes),
                         new XAttribute("Title", program.Title))))))
-                .Save(Path.Combine(folder, "EPG.xml"));
+                .Save(path);
+            LastSavedPath = path;
             Logs.WriteDebugLog("ServerAccess::SaveEPGXmlFile::" + folder, DebugLogType.Error);
+        }
+
+        /// <summary>
+        /// Returns EPG.xml, or EPG_ followed by the HeadEndId and .xml when FileNamePerHeadEnd is set
+        /// and a headend is configured.
+        /// </summary>
+        private string GetEPGFileName()
+        {
+            string headEndId = RoviSession.HeadEndId;
+            if (!FileNamePerHeadEnd || string.IsNullOrWhiteSpace(headEndId))
+            {
+                return "EPG.xml";
+            }
+            // Characters a file name can't hold, such as '/' or ':', become '_' so the result stays
+            // a plain file name inside the folder.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder("EPG_");
+            foreach (char c in headEndId.Trim())
+            {
+                name.Append(invalid.Contains(c) ? '_' : c);
+            }
+            return name.Append(".xml").ToString();
         }
 
         private class Channel
